A positionable track policy can only say "movable anywhere from zero up" or "not movable at all". There is no way to let a track be nudged while keeping it near its initial start, so every such rule needs its own subclass. Let a policy optionally be given a maximum distance from the initial start, in either direction, rejecting a negative distance. Moves beyond it should fail with a message giving the permitted range, and that range should be readable from the policy. Policies created without a limit must behave exactly as they do today.

The policy stores two facts, whether movement is allowed and the initial start, but the move check uses only the first. CanMoveTrack rejects a negative start, then returns Ok whenever AllowMovement is true, and otherwise fails. InitialStart is validated in the constructor and exposed, yet plays no part in judging a move. The result is all or nothing: once movement is allowed, any non-negative index is acceptable, however far it lies from where the track began. A limit on distance is general enough to belong in the base class and needs only data that the class already holds.

I measure the limit from InitialStart and not from the track's current position. A limit per move would be a different rule: a caller could repeat small moves and end up anywhere, which defeats the purpose of keeping a track near its origin. It would also require reading the position from the track argument, which this method does not touch at present. Anchoring to InitialStart makes the answer depend only on the policy and the proposed index. A plain upper bound would be simpler still, but it would leave the downward direction unrestricted and ignore the anchor the policy already carries.

The limit becomes a third constructor parameter, a nullable int that defaults to null, meaning unlimited. TrackFactory builds its policy for segment tracks with just true and a start value, and that expression still compiles and gets an unlimited policy. A negative distance has no meaning, so it throws ArgumentOutOfRangeException in the same way a negative initial start does. Zero is valid: it pins the track to its initial start while movement is nominally allowed. That differs from AllowMovement being false, because a request for the initial start itself still succeeds.

I expose the two ends of the permitted range as computed properties, so the check, its failure text and any caller wanting to clamp a proposed index share one definition. The lower end is floored at zero, which agrees with the existing negative check. The upper end needs care, since a large initial start plus a large distance can exceed the int range and wrap to a negative number, after which every move would fail. I do that sum in long and cap it at int.MaxValue. The subtraction is safe in int, because both operands are non-negative.

Take an initial start of 10 with movement allowed. Today a proposed start of 20 returns Ok, and no constructor argument can change that. With a maximum distance of 4 the range becomes 6 to 14, so 20 fails with "New start must be between 6 and 14." while 14 passes. With an initial start of 3 and a distance of 5 the range is 0 to 8, and a proposed -1 still gets "New start must be >=0." because that check stays first.

The order of failures matters to anyone reading the messages. A negative start is reported first and a forbidden movement second, both with their present texts; the distance failure comes last, since a range is irrelevant for a track that cannot move. A null start keeps passing whenever movement is allowed: comparisons with a null nullable are false, so neither range check fires. The comment in the method and the summary above it both describe the old rules, so they have to be brought up to date. Subclasses that already declare members with the new names would get hiding warnings, which still has to be checked.

Tests should pin both inclusive ends and the index just outside each, the floor at zero, a distance of zero, and a negative distance throwing. One case with an initial start near int.MaxValue should show that the upper end does not wrap. Another group should construct the policy with two arguments and confirm that 0, int.MaxValue and null pass when movement is allowed, and that a locked policy with a limit still reports that movement is not allowed.

@@ -22,14 +22,17 @@
 {
     public BasePositionableTrackPolicy(
         bool allowMovement,
-        int initialStart)
+        int initialStart,
+        int? maxShift = null)
     {
         // A negative start is rejected at construction, and CanMoveTrack enforces the same lower
         // bound.
         if (initialStart < 0) throw new ArgumentOutOfRangeException(nameof(initialStart), "Initial start must be >=0.");
+        if (maxShift < 0) throw new ArgumentOutOfRangeException(nameof(maxShift), "Max shift must be >=0.");
 
         AllowMovement = allowMovement;
         InitialStart = initialStart;
+        MaxShift = maxShift;
     }
 
     public int InitialStart { get; }
@@ -40,7 +43,26 @@
     public bool AllowMovement { get; }
 
     /// <summary>
-    /// Validates if the track can be moved due to the <see cref="AllowMovement"/> field.
+    /// The greatest distance, in either direction, that the start may lie from
+    /// <see cref="InitialStart"/>. Null means the distance is unlimited.
+    /// </summary>
+    public int? MaxShift { get; }
+
+    /// <summary>
+    /// The lowest start index accepted while movement is allowed. Never below zero.
+    /// </summary>
+    public int EarliestStart => MaxShift.HasValue ? Math.Max(0, InitialStart - MaxShift.Value) : 0;
+
+    /// <summary>
+    /// The highest start index accepted while movement is allowed.
+    /// </summary>
+    public int LatestStart => MaxShift.HasValue
+        ? (int)Math.Min(int.MaxValue, (long)InitialStart + MaxShift.Value)
+        : int.MaxValue;
+
+    /// <summary>
+    /// Validates if the track can be moved due to the <see cref="AllowMovement"/> field, and if the
+    /// new start stays within <see cref="MaxShift"/> of <see cref="InitialStart"/>.
     /// <para>
     /// <b>Subclasses must call this first</b> and fail fast on its result before applying their own checks.
     /// </para>
@@ -51,14 +73,22 @@
     /// </param>
     public virtual ValidateResult CanMoveTrack(TTrack track, int? newStart)
     {
-        // A null newStart skips the range check and passes whenever movement is allowed. The range
-        // failure is reported before the AllowMovement failure.
+        // A null newStart skips both range checks and passes whenever movement is allowed. The
+        // negative start failure is reported before the AllowMovement failure, the shift failure
+        // after it.
         if (newStart.HasValue && newStart < 0)
         {
             return ValidateResult.Fail("New start must be >=0.");
         }
-        if (AllowMovement) return ValidateResult.Ok();
+        if (!AllowMovement) return ValidateResult.Fail("Movement is not allowed for this track.");
 
-        return ValidateResult.Fail("Movement is not allowed for this track.");
+        // Measured from InitialStart, not from the current position, so that repeated small moves
+        // cannot drift out of range.
+        if (newStart < EarliestStart || newStart > LatestStart)
+        {
+            return ValidateResult.Fail($"New start must be between {EarliestStart} and {LatestStart}.");
+        }
+
+        return ValidateResult.Ok();
     }
 }
